The Arizona garagekeepers collision rows can only follow one location renumbering at a time. When several locations change number together, as when two swap places or one is deleted and the later ones close up, rows end up on the wrong location or two share one, so a location can show another's limit and deductible. Callers should be able to hand over the whole old-to-new numbering at once, alone or as part of location synchronization. Rows of a deleted location whose number is reused must go, and a numbering giving two locations the same number must be refused. Existing calls keep working as they do.

The collision rows are tied to a location by Item_ID, and the only method on the collection that moves them is AL_UpdateLocationID, which takes one old ID and one new ID. It loops over Record and rewrites every row whose Item_ID equals oldid. For a single renumbering onto a free number that is right. The trouble starts when several locations change number in the same operation, because each call only sees the current Item_ID and cannot tell a row that already moved from one that was there all along.

The simplest example is a swap. Take row A on location 1 and row B on location 2, with the two locations trading places. AL_UpdateLocationID(1, 2) puts A on 2, so both rows now sit on 2. AL_UpdateLocationID(2, 1) then matches both and puts both on 1. Location 2 has no collision row, and location 1 has two. Calling them in the other order only mirrors the damage: both end up on 2.

A caller could work around the swap by parking a row on some unused number first, but that pushes knowledge of the loop into every caller, and a temporary ID must be guaranteed unused. The missing piece is an operation that knows the whole numbering and looks at each row once, against the ID the row had before anything moved.

Deletion with closing up is worse, because there parking does not help. Suppose locations 1, 2 and 3 carry rows A, B and C, location 2 is deleted, and 3 becomes 2, so the App now lists 1 and 2. SynchronizeLocation removes rows whose Item_ID matches no Location_ID. If it runs first, C is dropped since 3 no longer exists, while B survives and attaches itself to what used to be location 3. If AL_UpdateLocationID(3, 2) runs first, B and C both sit on 2, both match, and nothing is pruned. The lookup by location returns the first match, so B, the deleted location's row, is what the user gets.

So neither order of the two existing calls gives the right answer. Once the numbers have shifted, the location list alone cannot reveal that B is stale, because its number is valid again. The numbering can: if 3 becomes 2 and 2 itself is not being renumbered, then whatever was on 2 has lost its location, since two locations cannot share a number.

That gives me the rule. A row is displaced when its current Item_ID is among the new IDs but is not among the old ones. Displaced rows go, and every remaining row whose Item_ID is an old ID takes the matching new one. I put both questions on GKCollisionRecord, as IsDisplacedBy and MoveLocation, because each depends only on the row's own Item_ID and the numbering, and the collection code then reads as two plain passes.

The new entry point is AL_UpdateLocationIDs, which takes an IDictionary<int, int> of old to new. A dictionary fits because an old ID can appear only once as a key, so each row has at most one destination. The order inside it is irrelevant: displaced rows are judged before any row moves, and each row is then visited once. For the swap, with 1 mapped to 2 and 2 mapped to 1, neither row is displaced because both IDs are keys, A lands on 2 and B on 1.

For the deletion example the numbering is just 3 to 2. B is on 2, which is a new ID but not an old one, so it is removed; C moves from 3 to 2; A on 1 is not mentioned and stays. A longer shift works the same way: with 3 to 2 and 4 to 3, the row on 3 is not displaced even though 3 is a new ID, because 3 is also a key and its row is about to leave.

The order of the two passes matters. If rows moved first, C would already be on 2 when displaced rows are sought, and it would look exactly like B. DeleteDisplacedRecords therefore runs before the move loop. It walks the indexes from the end, so removing a row by its Record_ID does not make the loop skip one that shifts down. It also removes every displaced row, whereas DeleteRecordItemID returns after the first match, which would not be enough if a deleted location had more than one row.

One input has no sensible result: a numbering that sends two different locations to the same ID, say 3 to 2 and 4 to 2. Accepting it would recreate the shared location this work is meant to prevent. I reject it with an ArgumentException, and the check comes before both passes, so a refused numbering leaves the rows as they were. That needs the System namespace. An entry that maps an ID to itself is harmless: the ID is a key, so its row is not displaced, and it gets the value it already has.

Callers who renumber and delete together want the pruning too, so SynchronizeLocation gets a second form that takes the App and the numbering. It applies the numbering first and then runs the existing pruning, because by then the rows carry the same numbers as the App. It expects the App to hold the new numbers already. If the last location was simply deleted, the numbering can be empty: nothing moves and the pruning drops that location's row as usual.

I considered making AL_UpdateLocationID itself remove rows already on newid, or having it forward to the new method with a single entry. Either would change what it does for present callers: a caller renumbering step by step may pass through a moment when two rows share an ID, and would suddenly lose one. I leave its loop alone and only extend its comment to send callers with several changes to the other method. Record_ID is not touched by a move in either case, so the keys of surviving rows stay valid.

Nothing here adds a field to the collision tag, its record or their metas, so I expect saved data to be unaffected; that rests on only tag fields being stored, which is probably so. The garage-dealers tags for other states have similar methods of their own, and they probably share the limitation, as the Arizona comprehensive rows may. I keep this to collision; whoever wires it into a screen should check how the comprehensive rows are moved alongside.

A test should pin the swap, expecting A on 2 and B on 1 with their Record_ID values unchanged, and the deletion example through the new SynchronizeLocation form, expecting only A on 1 and C on 2. It should cover the chain 3 to 2 and 4 to 3, a deleted location with two rows where both disappear, and an empty numbering. For the numbering with a repeated target it should check both the exception and that no Item_ID changed. One last case should call the single AL_UpdateLocationID onto an occupied ID and confirm that both rows are still there.

@@ -4,9 +4,10 @@
  * configures its child tags, and coverage metas are built by GarageDealersCoverageTag.Meta.Create
  * from a coverage key string. Collision records are keyed by Record_ID and tied to an insured
  * location through Item_ID. Callers create them with AddRecord, look them up by location, move
- * them when a location is renumbered, and call SynchronizeLocation to drop records whose location
- * no longer exists on the App.
+ * them when one location or a whole set of locations is renumbered, and call SynchronizeLocation
+ * to drop records whose location no longer exists on the App.
  */
+using System;
 using OBTEDEX.Common;
 using System.Collections.Generic;
 using OBTEDEX.Collections;
@@ -71,6 +72,18 @@
 					[DefaultSize(0)]
 					public MapArrayTag<GKCollision.GKCollisionRecord, GKCollision.GKCollisionRecord.Meta, int> Record;
 					public GarageDealersCoverageTag Coverage;
+
+					/// <summary>
+					/// Applies a renumbering of locations and then drops the records left without
+					/// a location. Call it once app.Insured.Location holds the new IDs; newIDs maps
+					/// each old location ID to its new one. With location 2 of 1, 2 and 3 deleted
+					/// and 3 renumbered to 2, the old record for 2 goes and the one for 3 moves
+					/// to 2.
+					/// </summary>
+					public void SynchronizeLocation(App app, IDictionary<int, int> newIDs) {
+						AL_UpdateLocationIDs(newIDs);
+						SynchronizeLocation(app);
+					}
 
                     /// <summary>
                     /// Removes every record whose Item_ID matches no Location_ID in
@@ -105,7 +118,8 @@
 
 					/// <summary>
 					/// Rewrites every record pointing at oldid, not just the first; Record_ID keys
-					/// are untouched.
+					/// are untouched. Records already at newid stay there, so use
+					/// AL_UpdateLocationIDs when several locations change ID together.
 					/// </summary>
 					public void AL_UpdateLocationID(int oldid, int newid) {
 						for(int i=0; i<Record.Count; i++) {
@@ -114,6 +128,21 @@
 							}
 						}
 					}
+
+					/// <summary>
+					/// Renumbers several locations in one step; newIDs maps each old location ID to
+					/// its new one. Every record is moved at most once, from the ID it had before
+					/// the call, so locations may swap IDs or shift along. Records whose ID is taken
+					/// over by another location, while their own location is not renumbered, belong
+					/// to a deleted location and are removed first. Record_ID keys are untouched.
+					/// </summary>
+					public void AL_UpdateLocationIDs(IDictionary<int, int> newIDs) {
+						CheckDistinctNewIDs(newIDs);
+						DeleteDisplacedRecords(newIDs);
+						for(int i=0; i<Record.Count; i++) {
+							Record.GetByIndex(i).MoveLocation(newIDs);
+						}
+					}
                     			
                     /// <summary>
                     /// Returns one more than the highest Record_ID. An empty collection gives 1,
@@ -125,6 +154,20 @@
                             if (item.Record_ID > n) n = item.Record_ID;
                         }
                         return ++n;
+                    }
+
+                    /// <summary>
+                    /// Throws when two locations would be given the same new ID, because their
+                    /// records could not be told apart afterwards.
+                    /// </summary>
+                    void CheckDistinctNewIDs(IDictionary<int, int> newIDs) {
+                        List<int> taken = new List<int>();
+                        foreach (int newid in newIDs.Values) {
+                            if (taken.Contains(newid)) {
+                                throw new ArgumentException("More than one location is renumbered to " + newid + ".", "newIDs");
+                            }
+                            taken.Add(newid);
+                        }
                     }
 
                     /// <summary>
@@ -164,6 +207,18 @@
                         }
                     }
 
+                    /// <summary>
+                    /// Removes every record displaced by the renumbering. It runs from the last
+                    /// index down, so a removal does not shift the records still to be checked.
+                    /// </summary>
+                    void DeleteDisplacedRecords(IDictionary<int, int> newIDs) {
+                        for (int i = Record.Count - 1; i >= 0; i--) {
+                            if (Record.GetByIndex(i).IsDisplacedBy(newIDs)) {
+                                Record.RemoveByKey(Record.GetByIndex(i).Record_ID);
+                            }
+                        }
+                    }
+
 					public class Meta : ComplexTag<GKCollision, Meta>.Meta {
 						public ArrayTag<GKCollision.GKCollisionRecord, GKCollision.GKCollisionRecord.Meta>.Meta Record;
 						public GarageDealersCoverageTag.Meta Coverage;
@@ -189,6 +244,26 @@
 
 						public int Key { get { return this.Record_ID; } }
 						object IIdentifiedTag.Key { get { return (this as IIdentifiedTag<int>).Key; } }
+
+						/// <summary>
+						/// True when another location takes over this record's location ID while
+						/// its own location is not renumbered, which means that location is gone.
+						/// </summary>
+						public bool IsDisplacedBy(IDictionary<int, int> newIDs) {
+							int current = this.Item_ID;
+							return !newIDs.ContainsKey(current) && newIDs.Values.Contains(current);
+						}
+
+						/// <summary>
+						/// Points the record at the new ID of its location; a location missing from
+						/// newIDs keeps its ID.
+						/// </summary>
+						public void MoveLocation(IDictionary<int, int> newIDs) {
+							int newid;
+							if (newIDs.TryGetValue(this.Item_ID, out newid)) {
+								this.Item_ID.Value = newid;
+							}
+						}
 
 						public class Meta : ComplexTag<GKCollision.GKCollisionRecord, Meta>.Meta {
 							public GarageDealersCoverageTag.Meta DEDPerAuto;
